A column description can switch on empty-string and string-length validation and hold the messages to show when those checks fail, but nothing ever applies them. Every screen or generated class that wants the checks has to repeat the rules by hand, including how a length of -1 means max and which SQL types have a character limit at all. Columns should be able to check a candidate value themselves and report the configured message, or a sensible built-in one, when it fails. The same should work for all children held by name. Nothing that exists today should change.

The class is a column description loaded from the schema query. The loader fills Name, Primary, Identity, AllowNull, FormulaFunction, DataTypeName, Length, Precision, Scale, Seed, Increament and Default from each row. Next to those it stores two switches, ValidateEmptyString and ValidateStringLength, and two texts, MessageValidateEmptyString and MessageValidateStringLength. All four are plain field-backed properties. Nothing in the class reads them back, so a column set up to reject empty input or overlong text behaves exactly like one that is not. The data for validation is present. The behaviour is not.

That is the gap to close. Every consumer that honours these flags today has to work out for itself what "empty" means, what the limit is, and when a limit applies at all. The class already knows the last two. GetSQLSize only writes a length suffix for char, nchar, nvarchar, sysname and varchar, and it turns -1 into "max". So the class is the natural place to decide that an nvarchar of length 10 is limited to ten characters and that an nvarchar of length -1 has no limit.

I want a Validate(object value, out string message) method that returns true when the value passes and false with a message when it does not, plus a convenience IsValid(object) that drops the message. A bool plus an out string keeps the style of the file, which sticks to old-style properties and returns an empty string from GetSQLSize rather than throwing. Throwing on invalid input would push callers into try blocks for what is an ordinary outcome of user input, so I do not do that.

To find the limit I add a read-only MaxStringLength. It is Length when the type is one of the character types and Length is positive, and 0 otherwise. 0 means no limit, which covers -1 (max), a zero or unset Length, and non-character types such as int. The list of character types must match GetSQLSize. I put it in a small private static IsCharacterType helper with the same five case labels, and I extend the GetSQLSize comment so both lists stay in step. I could reuse GetSQLSize and test for a non-empty result, but that would count decimal and numeric, which also get a suffix, and it would tie validation to formatting text. A separate switch is clearer.

I treat Length as characters. SizeFormated writes it straight into the type declaration, so nvarchar with Length 100 prints "(100)". The loader probably supplies character counts for that reason. If it supplied bytes, the generated declarations would already be wrong, so validation does not double-guess it.

"Empty" for ValidateEmptyString means null, DBNull.Value, or a string that is empty or only white space. DBNull matters because values taken from a DataRow arrive that way. White space counts as empty because a field of spaces is, to a user, an unfilled field. Non-string values such as 0 or a date are never empty. I do not fold AllowNull into this. The loader sets AllowNull from the schema, while ValidateEmptyString is an explicit setting. Deriving one from the other would start rejecting values on columns where nobody asked for validation.

The length check skips null and DBNull, since an absent value is the empty check's business. Strings are measured directly. Other values are measured through Convert.ToString, so a long number in a varchar column is still caught. The empty check runs first and the first failure wins, so a blank value reports the empty message and never the length message.

Identity and formula columns are filled by the server. Checking them would reject the null that a caller correctly leaves there, so Validate returns true for them straight away. Formula is already defined as a non-empty FormulaFunction, so I reuse it rather than restating the condition.

For the messages, a non-empty custom text is returned exactly as stored, with no formatting applied. Stored messages may contain braces, and passing them through string.Format could throw or change them. When the custom text is null or empty, I fall back to two private constant formats, "{0} must not be empty." and "{0} must not be longer than {1} characters.", filled with a new DisplayName and MaxStringLength. DisplayName is Alias when that is non-empty and Name otherwise, since the alias is what a user would recognise. If both are null the format simply leaves the name blank.

The class also holds children by name, and its comment says only the indexer and Clear touch that table. A form-level check wants to run every child against a set of values, so I add ValidateChildren(IDictionary values). It looks up each child's value by child Name and returns the failure messages as a string array; an empty array means all passed. A name missing from the dictionary is checked as null, so a required field that was never supplied is reported rather than silently skipped. A null dictionary behaves like an empty one. Hashtable order is arbitrary, so I sort the children ordinally by Name first, which makes the order of messages stable from run to run. The comment on _tableField has to change to mention this third reader.

Take a concrete case. A property has Name "Code", DataTypeName "nvarchar", Length 10 and ValidateStringLength true, with no custom message. The value "ABCDEFGHIJK" is 11 characters. Today nothing inspects it, so it reaches the database and fails there. With the new lines, Validate returns false and the message is "Code must not be longer than 10 characters."; set Alias to "Product code" and the message names that instead. Switch Length to -1: MaxStringLength becomes 0, and the same value passes. Turn on ValidateEmptyString with MessageValidateEmptyString "Please enter a code", pass "   ", and the result is false with exactly "Please enter a code".

Existing behaviour stays put. Every new member is an addition, so the indexer, Clear, SizeFormated, Formula and all stored settings work as before. The loader's assignments and the test combining SizeFormated and Formula from a field and a property compile and give the same results. GetSQLSize only gains a comment line. The one new import is System.Collections.Generic, for the lists in ValidateChildren.

Tests should pin down several cases. Identity and formula columns pass regardless of the flags. Null, DBNull and white-space strings fail the empty check only when ValidateEmptyString is on. Lengths of exactly Length pass, and Length plus one fails. -1 and non-character types never fail on length. A custom message comes back verbatim even when it contains braces, and the fallback text uses the alias. ValidateChildren returns messages in name order and reports missing keys as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Column description that also carries validation messages, code-generation settings and a
-    /// by-name table of child CProperty objects.
+    /// by-name table of child CProperty objects. Validate applies ValidateEmptyString and
+    /// ValidateStringLength to a candidate value, and ValidateChildren does the same for every
+    /// child.
     /// </summary>
     public class CProperty : RUNTIME.DATABASE.ICProperty, RUNTIME.DATABASE.ICField
     {
@@ -35,8 +38,14 @@
         private bool _conditionalFieldOnDelete = false;
         private bool _conditionalFieldOnLoad = false;
         /// <summary>
-        /// Child CProperty objects keyed by their Name; only the indexer and Clear touch this
-        /// table.
+        /// Fallback texts used when MessageValidateEmptyString or MessageValidateStringLength is
+        /// null or empty. {0} is DisplayName and {1} is MaxStringLength.
+        /// </summary>
+        private const string DefaultMessageValidateEmptyString = "{0} must not be empty.";
+        private const string DefaultMessageValidateStringLength = "{0} must not be longer than {1} characters.";
+        /// <summary>
+        /// Child CProperty objects keyed by their Name; only the indexer, Clear and
+        /// ValidateChildren touch this table.
         /// </summary>
         private System.Collections.Hashtable _tableField = new System.Collections.Hashtable();
 
@@ -80,6 +89,32 @@
         {
             _tableField.Clear();
         }
+
+        /// <summary>
+        /// Validates every child against the value stored under its Name in values and returns
+        /// the failure messages, ordered by child Name (ordinal). A name missing from values, or
+        /// a null values, is checked as a null value. An empty array means every child passed.
+        /// </summary>
+        public string[] ValidateChildren(System.Collections.IDictionary values)
+        {
+            List<CProperty> children = new List<CProperty>();
+            foreach (CProperty child in _tableField.Values)
+                children.Add(child);
+            children.Sort(delegate(CProperty a, CProperty b) { return string.CompareOrdinal(a.Name, b.Name); });
+
+            List<string> messages = new List<string>();
+            foreach (CProperty child in children)
+            {
+                object value = null;
+                if (values != null && values.Contains(child.Name))
+                    value = values[child.Name];
+
+                string message;
+                if (!child.Validate(value, out message))
+                    messages.Add(message);
+            }
+            return messages.ToArray();
+        }
         #endregion
 
         public bool VirtualProperty
@@ -94,24 +129,40 @@
             set { _staticProperty = value; }
         }
 
+        /// <summary>
+        /// When true, Validate rejects null, DBNull and strings that are empty or only white
+        /// space, reporting MessageValidateEmptyString.
+        /// </summary>
         public bool ValidateEmptyString
         {
             get { return _validateEmptyString; }
             set { _validateEmptyString = value; }
         }
 
+        /// <summary>
+        /// When true, Validate rejects text longer than MaxStringLength, reporting
+        /// MessageValidateStringLength. Columns without a character limit never fail this check.
+        /// </summary>
         public bool ValidateStringLength
         {
             get { return _validateStringLength; }
             set { _validateStringLength = value; }
         }
 
+        /// <summary>
+        /// Text reported when the empty check fails, returned exactly as stored. Null or empty
+        /// falls back to a built-in text naming DisplayName.
+        /// </summary>
         public string MessageValidateEmptyString
         {
             get { return _messageValidateEmptyString; }
             set { _messageValidateEmptyString = value; }
         }
 
+        /// <summary>
+        /// Text reported when the length check fails, returned exactly as stored. Null or empty
+        /// falls back to a built-in text naming DisplayName and MaxStringLength.
+        /// </summary>
         public string MessageValidateStringLength
         {
             get { return _messageValidateStringLength; }
@@ -170,6 +221,13 @@
         public string AliasBracket
         { get { return string.Format("[{0}]", _alias); } }
 
+        /// <summary>
+        /// Alias when it is non-null and non-empty, otherwise Name; used in the fallback
+        /// validation messages.
+        /// </summary>
+        public string DisplayName
+        { get { return string.IsNullOrEmpty(_alias) ? _name : _alias; } }
+
         public bool Primary
         {
             get { return _primary; }
@@ -206,12 +264,25 @@
         public bool Formula
         { get { return !string.IsNullOrEmpty(_formulaFunction); } }
 
+        /// <summary>
+        /// Column size as declared; -1 stands for max on the character types.
+        /// </summary>
         public int Length
         {
             get { return _length; }
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Character limit enforced by ValidateStringLength: Length for the character types that
+        /// GetSQLSize sizes, and 0 (no limit) when Length is -1 (max) or otherwise not positive,
+        /// or when the type is not a character type.
+        /// </summary>
+        public int MaxStringLength
+        {
+            get { return IsCharacterType(_datatypeName) && _length > 0 ? _length : 0; }
+        }
+
         public int Precision
         {
             get { return _precision; }
@@ -268,11 +339,89 @@
             get { return _defaultNoBracket; }
             set { _defaultNoBracket = value; }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// True when value passes the checks switched on by ValidateEmptyString and
+        /// ValidateStringLength.
+        /// </summary>
+        public bool IsValid(object value)
+        {
+            string message;
+            return Validate(value, out message);
+        }
+
+        /// <summary>
+        /// Checks value against this column's validation settings. Returns true and sets message
+        /// to null when it passes; otherwise returns false and sets message to the text of the
+        /// first failing check. The empty check runs before the length check. Identity and
+        /// formula columns are filled by the server, so they always pass.
+        /// </summary>
+        public bool Validate(object value, out string message)
+        {
+            message = null;
+            if (_identity || Formula)
+                return true;
+
+            if (_validateEmptyString && IsEmptyValue(value))
+            {
+                message = ResolveMessage(_messageValidateEmptyString, DefaultMessageValidateEmptyString);
+                return false;
+            }
+
+            if (_validateStringLength && !IsNullValue(value))
+            {
+                int max = MaxStringLength;
+                if (max > 0)
+                {
+                    string text = value as string ?? Convert.ToString(value);
+                    if (text != null && text.Length > max)
+                    {
+                        message = ResolveMessage(_messageValidateStringLength, DefaultMessageValidateStringLength);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Null, DBNull and strings that are empty or only white space count as empty; other
+        /// values never do.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (IsNullValue(value))
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A non-empty custom message is returned untouched, so braces in it are never treated as
+        /// format items; otherwise the fallback format is filled with DisplayName and
+        /// MaxStringLength.
+        /// </summary>
+        private string ResolveMessage(string custom, string fallbackFormat)
+        {
+            if (!string.IsNullOrEmpty(custom))
+                return custom;
+            return string.Format(fallbackFormat, DisplayName, MaxStringLength);
+        }
+
+        #endregion
 
         /// <summary>
         /// Keep these cases in step with CField so both ICField types produce the same size text. A
         /// length of -1 becomes max: nvarchar with -1 gives "(max)", and numeric with precision 10
         /// and scale 4 gives "(10,4)". Other type names, including null, give an empty string.
+        /// The character cases must also match IsCharacterType, which MaxStringLength relies on.
         /// </summary>
         private string GetSQLSize(string SQLDataTypeName, string length, string precision, string scale)
         {
@@ -304,5 +453,25 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// The type names for which GetSQLSize writes a length; keep both lists in step. Null
+        /// and every other name give false.
+        /// </summary>
+        private static bool IsCharacterType(string SQLDataTypeName)
+        {
+            switch (SQLDataTypeName)
+            {
+                case "char":
+                case "nchar":
+                case "nvarchar":
+                case "sysname":
+                case "varchar":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
